Templates cannot keep or work out a value. A running fare total, a counter or a remaining number has to be prepared in the data beforehand, and the usual Velocity `#set($total = $total + $fare.Price)` is printed as text. Support `#set($name = value)`, and `+`, `-`, `*`, `/` and `%` wherever an expression is allowed, with `+` also joining text. A value set inside a loop must be usable after it, last for one rendering only and never alter the caller's data. Existing templates keep their output, except that a minus after a complete value now means subtraction.

The class describes itself as a renderer for Velocity-style templates, but the directives it recognises are only foreach, elseif, else, end and if. Anything else beginning with '#' is ordinary text. So a template that opens with `#set($total = 0)` does not fail; it prints `#set(`, then `$total` as typed because nothing of that name resolves, then ` = 0)`. For someone who knows Velocity that is a confusing result, and nothing else in the syntax offers a way to hold a value.

The second half of the gap is in the expressions. `ParseComparison` reads one `ParseUnary` on each side of an operator, and there is no level for arithmetic between them. `$n - 1 > 0` stops after `$n`, and the rest is left unread for `ParseExpression` to reject. Assignment without arithmetic would only rename things, and arithmetic without assignment cannot accumulate over a loop, so I treat the two as one feature.

The main design question is where an assigned value lives. The shortest answer is to write into the dictionary that the caller passes in, since `Scope` already holds it. That is wrong here: the send command renders header, passengers, offers, fares and footer one after the other with the same `DataDictionary`, so a total from one section would leak into the next and stay in the caller's object. I put an empty dictionary in its own `Scope` over the data scope instead, and that link lasts for one call of `Generate`.

The other obvious choice, writing to whichever scope is innermost, fails the most useful case. Every loop item renders in a fresh scope, so a total written there would vanish with the item. `Scope.Set` therefore walks outwards: if a link already holds the name, the value goes there; otherwise it ends at the link directly over the data. A loop variable can be reassigned for the rest of its own item, while any other name survives the loop. The test `_outer._outer == null` marks that last writable link, and the caller's dictionary sits beyond it, so it is read and never written.

A consequence worth stating is that a name present in the data is hidden, not overwritten. If the data holds `total` as 99 and the template sets it to 0, later references in that rendering see 0, because the search goes from the inside out, and the caller still has 99 afterwards. That also means a value cannot be handed from one `Generate` call to another, which I consider right, since each section can then be understood alone.

For the grammar I keep the recursive descent already used for `||` and `&&`. `ParseSum` sits below the comparison and `ParseProduct` below the sum, each looping so that operators of equal rank group from the left. They copy the operands into `l` and `r` before building the delegate, because a delegate capturing `left` itself would end up calling itself. Since the new levels hang under `ParseComparison`, arithmetic is available in conditions, in foreach lists, in method arguments and in `#set` alike, without any special case.

The number reader needs care. It currently takes a hyphen at any position in a word, so `10-3` is read as a single word that is no number and throws. I accept the hyphen only as the first character, so `-1` is still a literal while `10-3` gives 7. The price is that `5-`, which the number style in use takes as minus five, now becomes an unfinished subtraction and throws. Likewise two method arguments separated by only a space, the second starting with a minus, now read as one subtraction. Both are odd enough that I accept them, but they are real differences.

Numbers are calculated as decimals, the same conversion that `Compare` makes. Decimals keep their scale, which matters for money: 10.50 plus 9.50 is 20.00, not 20. When both operands are whole types and the result is whole and within int range, I return an int, so a counter can still be formatted with something like `ToString("D2")`, which a decimal refuses. Division does not truncate: 7 / 2 is 3.5 and 6 / 2 is the int 3. Silent integer division would be a trap in a fare template.

If either side of `+` is not a number, the two are joined as text. I use `string.Concat` and not the invariant conversion from `Compare`, because a reference written to the output is formatted by its ordinary string form, and `$price + " EUR"` ought to show the price just as `$price` does. The other four operators have no meaning for text and yield null. Numeric strings are not converted, so "12" + 3 is "123".

Null needs a decision too. Treating a missing price as zero would print a total that looks correct and is not. I let any null operand make the whole result null, and a null reference is written as typed unless it is quiet, so the gap shows up in the output. Division or remainder by zero takes the same route, because a throw in the middle of rendering would cost the whole mail over one average. An author who prefers nothing to be shown can write `$!total`.

Recognising the new word must not break prose. The other directives that take a bracket throw when none follows, but those words have always been reserved, whereas "#set" has been plain text until now. So `ReadDirective` accepts it only when a '(' comes next, with spaces allowed between. "#set menu" and "#settings" remain text. What does follow a bracket is held to the form: `ParseSet` wants a dollar sign, a plain name and an equals sign, and throws a `FormatException` otherwise, so `#set($a.B = 1)` is refused instead of pretending to write a property.

Take the template `#set($total = 0)#foreach($f in $fares)#set($total = $total + $f.Price)#end$total` with decimal prices 10.50 and 9.50. Under the present lines both `#set` pieces come out as text, once before the loop and once per fare, with each price in the middle of it, and the final `$total` is written as typed. Under the new lines the two loop items assign 10.50 and then 20.00 to the same outer name, and the output is just the total, 20.00 in a culture with a decimal point.

As a second input, `#if($n-1 > 0)more#end` with `$n` equal to 3 throws today because of the unread remainder. With the new levels the left side is the int 2, the comparison holds and the output is "more". Precedence is visible in `$a + $b * 2`: for 1 and 3 it gives 7, and brackets change it to 8 through the existing bracket handling in `ParseUnary`.

The tests should pin down the running total after a loop, the untouched caller dictionary after a `#set` on an existing key, and that a second rendering with the same data does not see the first one's value. Beyond that I want cases for a missing price and a zero divisor leaving the reference as typed, for `10-3` beside `-1`, for text joining, for `#set menu` staying text, and for a malformed `#set` throwing. A `#set` on its own line leaves its line break in the output, since parsing resumes directly after the bracket; that is worth one assertion so it stays a known behaviour.

@@ -19,9 +19,10 @@
     /// <summary>
     /// Renders the customers' Velocity-style templates against a dictionary of objects:
     /// $x, $!x, ${x}, $!{x}, property paths and method calls ($a.B.ToString("ddMMM")),
-    /// #foreach($v in $list)...#end and #if(...)#elseif(...)#else...#end with !, &amp;&amp;, ||,
-    /// ==, !=, &lt;, &gt;, &lt;=, &gt;=. A reference that cannot be resolved is written as typed,
-    /// unless it is quiet ($!), which writes nothing.
+    /// #foreach($v in $list)...#end, #if(...)#elseif(...)#else...#end and #set($name = value), with
+    /// !, &amp;&amp;, ||, ==, !=, &lt;, &gt;, &lt;=, &gt;=, +, -, *, / and % in expressions. A
+    /// reference that cannot be resolved is written as typed, unless it is quiet ($!), which writes
+    /// nothing. Values given by #set last for one call of Generate and never reach the data.
     /// </summary>
     public static class TemplateGenerator
     {
@@ -40,7 +41,10 @@
             var output = new StringBuilder();
             // Null data becomes an empty dictionary, so every root lookup fails and each reference
             // is written as typed unless it is quiet.
-            root.Render(output, new Scope(data ?? new Dictionary<string, object>(), null));
+            var dataScope = new Scope(data ?? new Dictionary<string, object>(), null);
+            // #set writes to a scope of its own over the data, so the caller's dictionary is never
+            // changed.
+            root.Render(output, new Scope(new Dictionary<string, object>(), dataScope));
             return output.ToString();
         }
 
@@ -92,6 +96,9 @@
                                 // The closing word goes back to the caller, which decides whether
                                 // it was expected there.
                                 return directive;
+                            case "set":
+                                block.Nodes.Add(ParseSet(t, ref pos));
+                                continue;
                             case "foreach":
                                 block.Nodes.Add(ParseForeach(t, ref pos));
                                 continue;
@@ -108,7 +115,7 @@
             return null;
         }
 
-        private static readonly string[] Directives = { "foreach", "elseif", "else", "end", "if", "{end}", "{else}" };
+        private static readonly string[] Directives = { "foreach", "elseif", "else", "end", "if", "set", "{end}", "{else}" };
 
         private static string ReadDirective(string t, int pos)
         {
@@ -118,9 +125,26 @@
                 int after = pos + 1 + d.Length;
                 // "#endif" or "#ifdef" are text; "#if(" and "#end " are directives.
                 if (after < t.Length && char.IsLetterOrDigit(t[after]) && !d.EndsWith("}")) continue;
+                // "#set" counts only with its '(' ahead, so "#set menu" stays text.
+                if (d == "set")
+                {
+                    while (after < t.Length && t[after] == ' ') after++;
+                    if (after >= t.Length || t[after] != '(') continue;
+                }
                 return d;
             }
             return null;
+        }
+
+        private static Node ParseSet(string t, ref int pos)
+        {
+            string assignment = ReadParenthesised(t, ref pos);
+            int p = 0;
+            string variable = Accept(assignment, ref p, "$") ? ReadIdentifier(assignment, ref p) : null;
+            // Only a plain name can be assigned; "($a.B = 1)" throws.
+            if (variable == null || !Accept(assignment, ref p, "="))
+                throw new FormatException("#set needs ($name = value): " + assignment);
+            return new SetNode { Variable = variable, Value = ParseExpression(assignment, ref p) };
         }
 
         private static Node ParseForeach(string t, ref int pos)
@@ -284,7 +308,7 @@
 
         /// <summary>
         /// Precedence from loosest to tightest: ||, then &amp;&amp;, then a single comparison, then
-        /// unary.
+        /// + and -, then *, / and %, then unary.
         /// </summary>
         private static Expression ParseOr(string t, ref int pos)
         {
@@ -318,16 +342,43 @@
 
         private static Expression ParseComparison(string t, ref int pos)
         {
-            var left = ParseUnary(t, ref pos);
+            var left = ParseSum(t, ref pos);
             foreach (var op in Comparisons)
             {
                 if (!Accept(t, ref pos, op)) continue;
-                var right = ParseUnary(t, ref pos);
+                var right = ParseSum(t, ref pos);
                 // At most one comparison is read, so "1 < 2 < 3" leaves "< 3" unread and
                 // ParseExpression throws.
                 return s => Compare(op, left(s), right(s));
             }
             return left;
+        }
+
+        /// <summary>
+        /// Operators of equal rank group from the left, so "9 - 3 - 2" is 4.
+        /// </summary>
+        private static Expression ParseSum(string t, ref int pos)
+        {
+            var left = ParseProduct(t, ref pos);
+            while (true)
+            {
+                string op = Accept(t, ref pos, "+") ? "+" : Accept(t, ref pos, "-") ? "-" : null;
+                if (op == null) return left;
+                var l = left; var r = ParseProduct(t, ref pos);
+                left = s => Calculate(op, l(s), r(s));
+            }
+        }
+
+        private static Expression ParseProduct(string t, ref int pos)
+        {
+            var left = ParseUnary(t, ref pos);
+            while (true)
+            {
+                string op = Accept(t, ref pos, "*") ? "*" : Accept(t, ref pos, "/") ? "/" : Accept(t, ref pos, "%") ? "%" : null;
+                if (op == null) return left;
+                var l = left; var r = ParseUnary(t, ref pos);
+                left = s => Calculate(op, l(s), r(s));
+            }
         }
 
         private static Expression ParseUnary(string t, ref int pos)
@@ -362,7 +413,8 @@
                 return reference.Evaluate;
             }
             int start = pos;
-            while (pos < t.Length && (char.IsLetterOrDigit(t[pos]) || t[pos] == '.' || t[pos] == '-')) pos++;
+            // A '-' belongs to the number only in front of it; "10-3" is a subtraction.
+            while (pos < t.Length && (char.IsLetterOrDigit(t[pos]) || t[pos] == '.' || (t[pos] == '-' && pos == start))) pos++;
             string word = t.Substring(start, pos - start);
             if (word == "true" || word == "false") { bool b = word == "true"; return s => b; }
             if (word == "null") return s => null;
@@ -401,7 +453,7 @@
         private delegate object Expression(Scope scope);
 
         /// <summary>
-        /// The data dictionary with the loop variables set over it.
+        /// The data dictionary, over it the values given by #set, and over those the loop variables.
         /// </summary>
         private class Scope
         {
@@ -424,7 +476,49 @@
                 if (_outer != null) return _outer.TryGet(name, out value);
                 return false;
             }
-        }
+
+            /// <summary>
+            /// Writes to the scope that already holds the name, or else to the one directly over the
+            /// data, so a value set inside a loop is still there after it. The data scope itself is
+            /// never written to.
+            /// </summary>
+            public void Set(string name, object value)
+            {
+                if (_outer._outer == null || _values.ContainsKey(name)) _values[name] = value;
+                else _outer.Set(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Two numbers are calculated as decimals; + joins anything else as text. A null side, a
+        /// division by zero or another operator on text gives null, handled as an unresolved
+        /// reference.
+        /// </summary>
+        private static object Calculate(string op, object left, object right)
+        {
+            if (left == null || right == null) return null;
+            // Joined text shows each value the way a reference on its own is written.
+            if (!IsNumber(left) || !IsNumber(right)) return op == "+" ? string.Concat(left, right) : null;
+
+            decimal a = Convert.ToDecimal(left, CultureInfo.InvariantCulture);
+            decimal b = Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+            if (b == 0 && (op == "/" || op == "%")) return null;
+
+            decimal result;
+            switch (op)
+            {
+                case "+": result = a + b; break;
+                case "-": result = a - b; break;
+                case "*": result = a * b; break;
+                case "/": result = a / b; break;
+                default: result = a % b; break;
+            }
+            // Counters stay int, while 10.50 + 9.50 stays the decimal 20.00 and 7 / 2 is 3.5.
+            if (IsWhole(left) && IsWhole(right) && result % 1 == 0 && Math.Abs(result) <= int.MaxValue) return (int)result;
+            return result;
+        }
+
+        private static bool IsWhole(object value) => value is int || value is long || value is short || value is byte;
 
         /// <summary>
         /// Only null and false count as false; 0 and "" are true, so "#if($count)" holds even when
@@ -592,6 +686,17 @@
             }
         }
 
+        private class SetNode : Node
+        {
+            public string Variable;
+            public Expression Value;
+
+            /// <summary>
+            /// Writes nothing to the output.
+            /// </summary>
+            public override void Render(StringBuilder output, Scope scope) => scope.Set(Variable, Value(scope));
+        }
+
         private class ForeachNode : Node
         {
             public string Variable;
